Once the grass has been brushed away, the brush stays locked for good. Its drag and colliders are off, it stays tinted gray, the next button is showing and the hair drops are hidden. Nothing in the component can put the scene back the way it started. A replay or "try again" flow would have to undo each of these steps from outside and work out the starting alpha, progress and tint on its own.

The brush component should offer one public way to restore its starting state. After calling it, the scrubbing can be done again from scratch.

Today the only path through this component ends in a one-way lock. While the brush is pressed and overlapping an object tagged "Grass", OnTriggerStay takes 0.0035 off grass.alpha and adds the same to progressBar.value on each call. When the alpha falls under 0.00111, the completion block runs. It disables the UIDragObject and BoxCollider on brushParent, the UITexture on gesture and the brush's own BoxCollider. It stops the sound loop, emits the shine particles, tweens brushParent back to initialPos, paints the brush gray, shows nextButton and deactivates the hair drops object. The comment there relies on this: with both colliders off, no trigger callbacks arrive, so the block never runs again. Nothing anywhere undoes any of it.

The gap is that a scene wanting to let the player brush again, whether through a replay button or a level that resets, has no hook. It would have to reach into brushParent and gesture, re-enable the right components and restore the grass alpha and progress value. It would also have to know the brush's original tint. That knowledge belongs here, because this component is the one that changes all of it.

I want a single public method, ResetBrush, that reverses the completion block step by step. It also puts back the values the scrubbing has eaten away. Restoring "the way it started" means I need the starting values. The Start method already records initialPos for the tween, so I follow the same pattern. I record the grass alpha, the progress bar value and the brush UITexture's color in Start, next to initialPos. I would rather not hardcode 1 for the alpha and 0 for the progress: a scene may well begin with a partly faded texture or a non-empty bar, and restoring recorded values keeps reset true to whatever the scene set up.

Inside the reset, the brush has to go back to its start position right away, not through another tween. The completion tween lasts 0.5 seconds. If a reset comes while that tween is still running, simply setting the position would be overwritten on the next frame. So I look up the TweenPosition on brushParent and disable it if one exists, then assign initialPos to the world position. initialPos is a Vector2. Assigning it to transform.position widens it with a z of 0, which matches what the tween does with the same value, as the comment in Start already says. TweenPosition.Begin probably re-enables and resets the component the next time the brush completes, so disabling it here should not break the next run. That is worth checking in play mode.

The remaining steps mirror the completion block. I re-enable the drag and both colliders, re-enable the gesture texture and make the gesture object active again. I set the brush color back to the recorded one, reactivate the hair drops object with emit off and hide nextButton. I also clear isBrushPressed. Otherwise a reset that lands between a press and a release would leave the next overlap scrubbing without a fresh press. I call SoundManager.Instance.StopInGameLoop as well, because a reset can arrive in the middle of a scrub, while the brush sound loop started by OnTriggerEnter is still playing. The call already appears in the file, so it is known to be safe to repeat.

One edge case is physics. Re-enabling the brush collider while it overlaps the grass could raise OnTriggerEnter. I move the brush back to initialPos before turning the colliders on, and isBrushPressed is false by then, so even if an enter callback fires, its press check keeps drops and sound off. Another edge case is calling reset before any completion has happened. Every step is then harmless, and position, alpha and progress go back to their recorded start. That is exactly what a restart should do.

Two comments become false with this method. The class header says that once the texture is almost gone the brush is locked, which stays true but now needs to mention that it can be unlocked again. The comment in the completion block says the block does not run again, which is only true until a reset re-enables the colliders. I reword both. I keep the block itself unchanged, including the double particle emit, since a reset feature has no business touching it.

As an example, take a grass texture that starts at alpha 1 and a progress bar that starts at 0. Under the present lines, once alpha drops below 0.00111, the bar is close to 1, the brush is gray and immobile and the next button is up, and it stays that way until the scene is reloaded. Under the new lines, the same completion happens, and a later ResetBrush call puts alpha back to 1 and the bar back to 0. The brush sits at initialPos with its original color and can be dragged again, and nextButton is hidden. About 286 more pressed overlap steps complete it again.

A play test should pin this down. Press the brush as the existing tap test does and drive the grass alpha below the threshold. Then call ResetBrush and check that grass.alpha and progressBar.value equal what they were at Start, that nextButton is inactive and that both colliders and the UIDragObject are enabled. A second check should call ResetBrush with no completion at all and confirm that nothing else changes. Existing scene wiring assigns the same public fields as before and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Fades a texture tagged "Grass" while the brush is held over it, and moves a progress bar by the
  * same step. The UI press and release handlers gate the work, and once the texture is almost gone
- * the brush is locked, sent back to its start and the next button appears.
+ * the brush is locked, sent back to its start and the next button appears. ResetBrush undoes all of
+ * this and restores the starting alpha, progress and tint so the brushing can be played again.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     private bool isBrushPressed = false;      
     private Vector2 initialPos;
+    private float initialGrassAlpha;
+    private float initialProgress;
+    private Color initialBrushColor;
     //////////////////////////////////////REFERECE COTROLLS////////////
     public UITexture grass;
     public GameObject brushParent;
@@ -20,6 +24,10 @@
     void Start () {
         // Stored as world x and y. The tween at the end widens it back to a Vector3 with a z of 0.
         initialPos = new Vector2(brushParent.transform.position.x, brushParent.transform.position.y);
+        // Remembered so ResetBrush can put the scene back exactly as it began.
+        initialGrassAlpha = grass.alpha;
+        initialProgress = progressBar.value;
+        initialBrushColor = GetComponent<UITexture>().color;
     }
 
     void Update () {
@@ -38,6 +46,33 @@
         isBrushPressed = false;
     }
 
+    public void ResetBrush()
+    {
+        // Cut short a running return tween so it does not override the snap back below.
+        TweenPosition tween = brushParent.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        brushParent.transform.position = initialPos;
+
+        isBrushPressed = false;
+        grass.alpha = initialGrassAlpha;
+        progressBar.value = initialProgress;
+
+        brushParent.GetComponent<UIDragObject>().enabled = true;
+        brushParent.GetComponent<BoxCollider>().enabled = true;
+        gesture.GetComponent<UITexture>().enabled = true;
+        gesture.SetActive(true);
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<UITexture>().color = initialBrushColor;
+
+        SoundManager.Instance.StopInGameLoop();
+        hairDrops.emit = false;
+        hairDrops.gameObject.SetActive(true);
+        nextButton.SetActive(false);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Grass" && isBrushPressed)
@@ -51,7 +86,7 @@
             if (grass.alpha < 0.00111f)
             {
                 // Disabling drag and both colliders stops further trigger callbacks, so this
-                // completion block does not run again.
+                // completion block does not run again until ResetBrush re-enables them.
                 brushParent.GetComponent<UIDragObject>().enabled = false;
                 brushParent.GetComponent<BoxCollider>().enabled = false;
                 gesture.GetComponent<UITexture>().enabled = false;
